The waiting countdown on the matching screen decides whether to go on by looking at whether its text and dialog happen to be visible. Marking the match complete therefore leaves the running countdown alive behind a hidden text. Starting the viewer again after that never brings the countdown back, and starting it twice runs two countdowns over the same text. If the dialog is dismissed early, the wait silently stalls. The wait should end only when the match completes or the viewer is destroyed, completion should stop it at once, and each start should give one fresh, visible countdown.

The waiting display is a loop made of two methods that call each other. StartCountDown subscribes to a countdown and, on completion, calls StartDispDialog. StartDispDialog opens the dialog, waits DIALOG_DISP_TIME seconds, and calls StartCountDown again. Nothing holds the loop as a whole. Each half makes its own subscription, ties it to the component with AddTo(this), and forgets it, so no later code has a handle with which to stop the wait.

What ends the loop today is a side effect. SetStatusComplete deactivates the latency text and closes the dialog, and the two callbacks check activeSelf on those objects before going on. Visibility is thus doing double duty: it is what the player sees, and it is also the only record of whether the wait is still on. Those two facts agree in the simplest run, which is one start followed by one completion, and come apart in the others.

Take Initialize(30) followed by SetStatusComplete ten seconds later. The text is emptied and hidden, but the subscription is untouched, so the next tick formats a number into the hidden text, and so does every tick after it down to 1. Only when the sequence completes, around the thirty second mark, does the activeSelf check find the text inactive and let the loop die. The player sees nothing wrong, yet the text no longer stays empty as SetStatusComplete intends.

Now call Initialize(30) again at fifteen seconds. The status goes back to searching, but Initialize never reactivates the latency text, so the countdown stays invisible. The first countdown is also still running and writes to the same text. When the second one finishes, the check sees an inactive text and no dialog opens. With the loop held properly, that second call shows the text, counts from 30 to 1 alone, and then opens the dialog as a first start does.

A second start without a completion is worse, because it can be seen. With Initialize(30) at zero and again at ten seconds, one countdown is near 20 while the other begins at 30, and both write to m_LatencyText, so the number jumps between the two. Each then opens the dialog on its own schedule. The manager in this program passes 30 to Initialize and calls SetStatusComplete later, so the common path is safe today, but the viewer should not depend on being started exactly once.

The dialog half has its own gap. Its timer restarts the countdown only if the dialog is still active. If something else closes the dialog during DIALOG_DISP_TIME, the condition is false and the loop stops for good while the status still says searching. There is a possible opposite case too: if Close finishes over a few frames rather than at once, a completion just before the timer fires could find the dialog still active and start a countdown. Whether Close behaves that way still has to be checked, but the design should not care.

So I want one object that stands for the wait. I describe a whole cycle as a sequence: the countdown, writing each value to the text, then the dialog phase, joined with Concat and replayed with Repeat. Subscribing once gives one disposable, kept in m_WaitingLoop. Disposing it stops whichever phase is active, and the component's destruction still disposes it through AddTo(this). The mutual recursion goes away, and so does every decision based on activeSelf about whether to continue.

The smaller alternative is a boolean that both callbacks consult in place of activeSelf. That would fix the dismissed dialog, but a countdown would still tick after completion, and a restart would set the flag back to true and revive the older loop alongside the new one. Another choice is to keep both methods and store each phase's subscription in a field. That works, but the field has to be reassigned from inside the callback of the subscription it replaces, which is easy to get wrong. A single subscription has no handover at all.

The dialog must open when its phase begins, not when the sequence is built, so that part sits inside Observable.Defer. Without it, the dialog would appear the moment Initialize runs, and later cycles would never open it again. Once the timer fires, the text is reset to the full m_Latency and the dialog is closed, and then the sequence completes, which lets Repeat begin the next countdown. Publish and Connect are no longer needed, since there is one subscriber and it is attached before anything is emitted.

Stopping needs care on the first start. If Initialize always closed an active dialog, it might close one that the scene leaves active at launch, which it does not do today. I therefore clean up in Initialize only when m_WaitingLoop is set, meaning that this viewer has already started a wait that was not completed. SetStatusComplete, on the other hand, closes the dialog whenever it is active, whether or not a wait was started, and I keep that. The shared check moves into CloseDialog, where activeSelf only avoids closing something already closed and decides nothing else.

Three differences would be noticed from outside. Initialize now always makes the latency text active, which matters after a completion. A dialog dismissed early no longer ends the wait: the remaining display time runs out, the text returns to the full value and the countdown resumes. A repeated start replaces the previous wait and closes its dialog if that is open. The signatures of Initialize and SetStatusComplete do not change, the sound still plays at the end of Initialize, and completion still leaves the text empty and hidden with the dialog closed.

One edge deserves a look because the loop is endless. Repeat on a sequence that finishes synchronously would spin, but every cycle here contains the dialog timer, so even a latency of zero waits for that timer before coming round. Repeat also relies on the countdown starting from its first value for each new subscription. A second cycle that does not begin at the full latency would show that assumption to be wrong, so it is worth checking directly.

A play mode test should pin these points with a short latency such as 2. After a start, the text shows 2 and then 1, the dialog opens, and the next cycle begins at 2 again. Completing during the countdown leaves the text empty several seconds later, and completing during the dialog brings no new countdown. Starting again after completion shows the text and reaches the dialog, two starts in a row open the dialog once per cycle, and deactivating the dialog by hand still leads to another countdown.

@@ -1,8 +1,8 @@
 /*
  * Shows the matching status and a waiting countdown that loops: it counts down from the given
- * seconds, shows a dialog for DIALOG_DISP_TIME, then restarts. SetStatusComplete breaks the loop
- * by hiding the latency text and closing the dialog, since both restart steps first check that
- * those objects are still active.
+ * seconds, shows a dialog for DIALOG_DISP_TIME, then restarts. The whole loop is one subscription
+ * held in m_WaitingLoop. It ends when SetStatusComplete disposes it or the component is destroyed,
+ * never because the text or the dialog happens to be hidden.
  */
 using System;
 using UnityEngine;
@@ -30,20 +30,35 @@
 
 		private int m_Latency = 0;
 
+		// The running wait, or null when no wait is in progress
+		private IDisposable m_WaitingLoop = null;
+
 		#endregion // VARIABLE
 
 
 		#region PUBLIC_METHOD
 		
+		/// <summary>
+		/// Starts the wait. A wait that is still running is replaced by the new one.
+		/// </summary>
 		public void Initialize(int i_Latency)
 		{
+			if(m_WaitingLoop != null)
+			{
+				StopWaitingLoop();
+				CloseDialog();
+			}
+
 			// Init base variable
 			m_StatusText.text = MatchingDefine.TEXT_STATUS_SEARCHING;
 			m_Latency = i_Latency;
 			m_LatencyText.text = string.Format(MatchingDefine.TEXT_LATENCY, m_Latency);
 
-			// Strat count down
-			StartCountDown(m_Latency);
+			// SetStatusComplete hides the text, so show it again
+			m_LatencyText.gameObject.SetActive(true);
+
+			// Start count down
+			StartWaitingLoop();
 
 			MatchingSEManager.Instance.Play(MatchingSEManager.CueId.kDispWindow);
 		}
@@ -66,56 +81,68 @@
 				.TakeWhile(x => x > 0);
 		}
 
-		private void StartCountDown(int i_Latency)
+		/// <summary>
+		/// One cycle is the countdown followed by the dialog, repeated until disposed.
+		/// </summary>
+		private void StartWaitingLoop()
 		{
-			// Publish makes the sequence shared, and subscribing before Connect ensures the first
-			// value reaches the text.
-			var derivedSequence = CreateCountDownObservable(i_Latency).Publish();
-
-			derivedSequence.Subscribe(time => { m_LatencyText.text = string.Format(MatchingDefine.TEXT_LATENCY, time); },
-				()=>
-				{
-					// The dialog appears only while the latency text is visible, which means the
-					// status is not yet complete.
-					if(m_LatencyText.gameObject.activeSelf)
-					{
-						StartDispDialog();	
-					}
-				})
+			m_WaitingLoop = CreateCountDownObservable(m_Latency)
+				.Do(time => { m_LatencyText.text = string.Format(MatchingDefine.TEXT_LATENCY, time); })
+				.AsUnitObservable()
+				.Concat(CreateDialogObservable())
+				.Repeat()
+				.Subscribe()
 				.AddTo(this);
-
-			derivedSequence.Connect();
 		}
 
-		private void StartDispDialog()
+		private void StopWaitingLoop()
 		{
-			m_Dialog.Initialize(null, null, null, true);
-			m_Dialog.Open();
+			if(m_WaitingLoop != null)
+			{
+				m_WaitingLoop.Dispose();
+				m_WaitingLoop = null;
+			}
+		}
 
-			IObservable<long> disappearDialog = Observable.Timer(TimeSpan.FromSeconds(MatchingDefine.DIALOG_DISP_TIME));
+		private IObservable<Unit> CreateDialogObservable()
+		{
+			// Defer opens the dialog when its turn in the cycle comes, not when the loop is built.
+			return Observable.Defer(() =>
+			{
+				m_Dialog.Initialize(null, null, null, true);
+				m_Dialog.Open();
 
-			disappearDialog.Subscribe(_ =>
+				return Observable.Timer(TimeSpan.FromSeconds(MatchingDefine.DIALOG_DISP_TIME))
+					.Do(_ =>
+					{
+						// Resets the text to the full m_Latency before the new countdown starts.
+						m_LatencyText.text = string.Format(MatchingDefine.TEXT_LATENCY, m_Latency);
+						CloseDialog();
+					})
+					.AsUnitObservable();
+			});
+		}
+
+		private void CloseDialog()
+		{
+			if(m_Dialog.gameObject.activeSelf)
 			{
-				if(m_Dialog.gameObject.activeSelf)
-				{
-					// Resets the text to the full m_Latency before the new countdown starts.
-					m_LatencyText.text = string.Format(MatchingDefine.TEXT_LATENCY, m_Latency);
-					StartCountDown(m_Latency);
-					m_Dialog.Close();
-				}
-			}).AddTo(this);
+				m_Dialog.Close();
+			}
 		}
 		#endregion // PRIVATE_METHOD
 
+		/// <summary>
+		/// Ends the wait at once, whether the countdown or the dialog is showing.
+		/// </summary>
 		public void SetStatusComplete()
 		{
+			StopWaitingLoop();
+
 			m_StatusText.text = MatchingDefine.TEXT_STATUS_COMPLETE;
 		    m_LatencyText.text = string.Empty;
 			m_LatencyText.gameObject.SetActive(false);
-		    if (m_Dialog.gameObject.activeSelf)
-		    {
-		        m_Dialog.Close();
-		    }
+			CloseDialog();
 		}
 	}
 }
